The gameplay scene tests repeat the same checks over and over. The profile picture URLs are typed out again in every assertion that reads a texture name. The sound toggle checks repeat the sprite-and-volume pair by hand. The profile popup test spells out the same three-flag condition four times, once open and once closed for each profile. Pulling these repeated checks into shared places would make the tests shorter and easier to extend. Each flag should also be checked on its own, so a failure names the flag that is wrong. No existing check may be dropped or weakened.

The test class sets up player data through `Players`, which builds two `WWW` objects from fixed URLs. The tests then check the same URLs as texture names in many places. `MultiplayerPanelsShowBothPlayers` checks them three times with the full literal and the chain `material.mainTexture.name`. `PracticeBotAndGameOverScenes` checks the player URL twice more, and the bot texture name once, in the same shape. If the fixture URL ever changes, every one of these literals has to be found and updated to match `Players`. Nothing ties them together today.

The fix for the URLs is to name them once as constants in the class. `Players` and every assertion then use the constants. This is safer than pulling the expected value back out of `GameConstants.MyProfileImg`. The constant keeps the test independent of how `WWW` exposes its URL, and it keeps the expected value a fixed literal, not something computed from the code under test.

The texture-name chain is the second repeat. I want a small static helper that takes the expected name and a `Material` and asserts that `mainTexture.name` equals it. The `material` members on the picture widgets are read through `.material.mainTexture` here, so they are probably Unity `Material` instances, and `UnityEngine` is already imported. The helper keeps the exact same comparison, `Assert.Equal(expected, material.mainTexture.name)`. No check gets looser. The `Assert.Null(... .material.mainTexture)` lines stay inline. They test for a missing texture, not a name, and folding them into the helper would mean adding null handling the tests do not need.

The sound test toggles twice. After each `pause.Sound()` it asserts the sprite name and then `AudioListener.volume`: "Sound_Off_L" with 0, and "Sound_On_L" with 1. That pair is one idea, "the pause menu shows sound in this state", so a helper `AssertSound(pause, on)` fits. It asserts `on ? "Sound_On_L" : "Sound_Off_L"` against `soundSprite.spriteName` and `on ? 1f : 0f` against the volume. The old calls compared the integer literals 0 and 1 against a float. `Assert.Equal` already infers float there, so the float literals change nothing.

I keep the log checks inline, between the helper calls, in the same order. `DoesNotContain("Crowd")` still runs after muting and `Contains("playing Crowd")` after unmuting. The first sprite assertion, before any toggle, stays a plain sprite check, and so does the final one after `soundsEnabled` is set to false. The file never asserts the volume at those points, and I do not want to add a claim about the initial volume that the test never made.

The popup test is the clearest case. It asserts `BatsManFunctionality.popUpOn && batsmanForBot.Botpopupon && panel.activeSelf` after opening, and the `||` form negated after closing, once for `myProfile` and once for `oppProfile`. Two things are wrong with that. The condition is copied four times. And a failing combined boolean only reports "Expected True, got False", without saying which of the three flags is wrong.

I want a helper that takes the open action, the close action and the panel's `GameObject`. It runs open, asserts all three flags equal true, runs close, and asserts all three equal false. Each flag gets its own `Assert.Equal`. That is logically the same as the conjunction and the negated disjunction, but each failure now names its flag.

I pass the actions as lambdas, `() => data.OpenMyProfile()`, rather than method groups. A lambda converts to `Action` whatever the button handlers return. A method group would only convert if they are void, which is probably the case but still has to be checked.

I considered splitting the popup check differently, with an `AssertPopupState(bool, GameObject)` called four times. That still leaves the open/close pairing repeated at both call sites. Taking the open and close actions together describes the real behaviour under test: a profile popup blocks batting input while open and releases it on close. The panel reference is read once before opening. That is safe, since `data.myProfile.gameObject` is the same object before and after the toggle.

The edge cases are about order and state. The helpers must not reorder side effects. In the popup test, `Close` must still follow `OpenMyProfile`, and `OpenPlayerProfile` must follow that close, because the static flags carry over between the two halves. The helper keeps that exactly.

For the sound helper, the volume assertion still comes after the sprite assertion. Nothing between them has side effects, so the order there is only for matching the old reading order. `Players` still assigns the same strings to the `WWW` constructors, so the scene sees the same inputs.

Two examples show the behaviour. With `gameModeID` 2, the check on `data.Multi_MyPic.material` today compares "http://example.com/me.jpg" against the texture name. Under the new lines it compares `MyPicUrl`, which holds that same string, so the same value passes or fails in the same way. In the popup test, suppose `Botpopupon` stayed false after `OpenMyProfile`. Today the combined assertion fails with a bare boolean mismatch. Under the new lines `Assert.Equal(true, batsmanForBot.Botpopupon)` fails on its own, so the failure report points straight at the bot flag.

No production code changes, and no test loses an assertion. Each old check maps to an equal or more specific one.

@@ -4,13 +4,16 @@
 
 public class GameplayTests : SceneTest
 {
+    const string MyPicUrl = "http://example.com/me.jpg";
+    const string OppPicUrl = "http://example.com/opp.jpg";
+
     static void Players(int mode, string myName, string oppName)
     {
         GameConstants.gameModeID = mode;
         GameConstants.myName = myName;
         GameConstants.oppName = oppName;
-        GameConstants.MyProfileImg = new WWW("http://example.com/me.jpg");
-        GameConstants.OpponentProfileImg = new WWW("http://example.com/opp.jpg");
+        GameConstants.MyProfileImg = new WWW(MyPicUrl);
+        GameConstants.OpponentProfileImg = new WWW(OppPicUrl);
         GameConstants.MyCoins = 500;
         GameConstants.OppCoins = 300;
         GameConstants.OppXPLevel = 7;
@@ -22,12 +25,10 @@
         var pause = Load<GamePause>("BigMatch");
         Assert.Equal("Sound_On_L", pause.soundSprite.spriteName);
         pause.Sound();
-        Assert.Equal("Sound_Off_L", pause.soundSprite.spriteName);
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(pause, false);
         Assert.DoesNotContain("Crowd", log.ToString());
         pause.Sound();
-        Assert.Equal("Sound_On_L", pause.soundSprite.spriteName);
-        Assert.Equal(1, AudioListener.volume);
+        AssertSound(pause, true);
         Assert.Contains("playing Crowd", log.ToString());
 
         GameConstants.soundsEnabled = false;
@@ -71,14 +72,14 @@
         var data = Load<InGamePlayerData>("Gameplay");
         Assert.Equal("Christo", data.Multi_MyName.text);
         Assert.Equal("Mahendr", data.Multi_OppName.text);
-        Assert.Equal("http://example.com/me.jpg", data.Multi_MyPic.material.mainTexture.name);
-        Assert.Equal("http://example.com/opp.jpg", data.Multi_OppPic.material.mainTexture.name);
+        AssertPic(MyPicUrl, data.Multi_MyPic.material);
+        AssertPic(OppPicUrl, data.Multi_OppPic.material);
         Assert.Equal("7", data.oppHeaderXPLevel.text);
         Assert.Equal(1, GameConstants.ExhaustGameplaysNumbers);
         Assert.Equal("Christo", data.Profile_MyName.text);
         Assert.Equal("500", data.Profile_MyCoins.text);
         Assert.Equal("Mahendr", data.Profile_OppName.text);
-        Assert.Equal("http://example.com/opp.jpg", data.Profile_OppPic.material.mainTexture.name);
+        AssertPic(OppPicUrl, data.Profile_OppPic.material);
         Assert.Equal("300", data.Profile_OppCoins.text);
     }
 
@@ -88,8 +89,8 @@
         Players(1, "Sachin7", "Virat123");
         var data = Load<InGamePlayerData>("Gameplay");
         Assert.Equal("Sachin7", data.Practice_MyName.text);
-        Assert.Equal("http://example.com/me.jpg", data.Practice_MyPic.material.mainTexture.name);
-        Assert.Equal("http://example.com/me.jpg", data.Profile_MyPic.material.mainTexture.name);
+        AssertPic(MyPicUrl, data.Practice_MyPic.material);
+        AssertPic(MyPicUrl, data.Profile_MyPic.material);
         Assert.Null(data.Multi_MyPic.material.mainTexture);
         Assert.Equal("Virat12", data.Profile_OppName.text);
         Assert.Null(data.Profile_OppPic.material.mainTexture);
@@ -97,7 +98,7 @@
 
         GameConstants.gameModeID = 3;
         data = Load<InGamePlayerData>("Gameplay");
-        Assert.Equal("botImageOpp", data.Multi_OppPic.material.mainTexture.name);
+        AssertPic("botImageOpp", data.Multi_OppPic.material);
         Assert.Equal(1, GameConstants.ExhaustGameplaysNumbers);
 
         data = Load<InGamePlayerData>("GameOver");
@@ -111,13 +112,33 @@
     {
         Players(1, "Sachin", "Virat");
         var data = Load<InGamePlayerData>("Gameplay");
-        data.OpenMyProfile();
-        Assert.True(BatsManFunctionality.popUpOn && batsmanForBot.Botpopupon && data.myProfile.gameObject.activeSelf);
-        data.Close();
-        Assert.False(BatsManFunctionality.popUpOn || batsmanForBot.Botpopupon || data.myProfile.gameObject.activeSelf);
-        data.OpenPlayerProfile();
-        Assert.True(BatsManFunctionality.popUpOn && batsmanForBot.Botpopupon && data.oppProfile.gameObject.activeSelf);
-        data.CloseOppProfile();
-        Assert.False(BatsManFunctionality.popUpOn || batsmanForBot.Botpopupon || data.oppProfile.gameObject.activeSelf);
+        AssertProfileBlocksBatting(() => data.OpenMyProfile(), () => data.Close(), data.myProfile.gameObject);
+        AssertProfileBlocksBatting(() => data.OpenPlayerProfile(), () => data.CloseOppProfile(), data.oppProfile.gameObject);
+    }
+
+    static void AssertSound(GamePause pause, bool on)
+    {
+        Assert.Equal(on ? "Sound_On_L" : "Sound_Off_L", pause.soundSprite.spriteName);
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+    }
+
+    static void AssertPic(string expected, Material material)
+    {
+        Assert.Equal(expected, material.mainTexture.name);
+    }
+
+    static void AssertProfileBlocksBatting(Action open, Action close, GameObject panel)
+    {
+        open();
+        AssertPopupState(true, panel);
+        close();
+        AssertPopupState(false, panel);
+    }
+
+    static void AssertPopupState(bool open, GameObject panel)
+    {
+        Assert.Equal(open, BatsManFunctionality.popUpOn);
+        Assert.Equal(open, batsmanForBot.Botpopupon);
+        Assert.Equal(open, panel.activeSelf);
     }
 }
